The web host always leaves out the background service that serves attendance on the local network. A site that runs only the web host therefore has nothing answering attendance on its LAN, although everything else that service needs is registered. Let a host ask, when it registers the web screens, for that service to run as well, using the same data directory. It must stay off unless requested, so existing hosts and tests get exactly the registrations they get today. The documentation should say when the service runs, and what that means for preparing the attendance tables.

AddAlsaNorWebScreens calls AddAttendanceLan with a data directory under the data root. It then walks the service collection and removes each IHostedService descriptor whose implementation type is AttendanceLanHostedService. Nothing guards that removal, and the comment above the call says outright that the service never runs in this host. The web host is thus given the attendance registrations but never the part that starts with the host.

That suits a site where another process, probably the desktop program, already serves attendance. It does not suit a site that has only the web host. Such a host could add the hosted service back itself after the call, but it would have to know which type the method strips out and why. It would also be quietly undoing something this method does on purpose. The decision is made here, so the choice belongs here too.

I want a third, optional argument after logDirectory: a boolean called runAttendanceLan that defaults to false. The removal then runs only when it is false. An options object would be heavier than one yes-or-no answer deserves, since the method already takes its two settings as plain strings. A second method would have to repeat or share the whole registration, which goes against the class's stated aim of one registration that both the composition root and the tests call. A default value keeps every two-argument call compiling as it is, although an assembly built against the old signature needs rebuilding.

I could also skip AddAttendanceLan and register the pieces by hand depending on the flag, but that would copy knowledge that belongs to the attendance library. Letting it register everything and then withdrawing one descriptor is the approach already in place, and it extends cleanly: when the service is wanted, nothing is withdrawn. The loop keeps its backward walk and its two-part test, so the default path removes exactly what it removes today, including a matching descriptor that was registered before the call.

Take a data root of /srv/shop and suppose the collection holds twelve descriptors once AddAttendanceLan returns, with the attendance hosted service at index 7. Today the loop runs from 11 down to 0, removes index 7 and leaves eleven. Under the new code a call with two arguments does the same and also leaves eleven. With runAttendanceLan set to true the loop is not entered, all twelve stay, and the host starts the service along with its other hosted services. In all three cases the data directory is /srv/shop/data, because the options passed to AddAttendanceLan do not depend on the flag.

The risk in switching it on is running it twice. If another process already serves attendance from the same data root, a second copy would probably compete with it for the network port or the stored data. This method has no means of detecting that, and guessing would be worse than saying so. The parameter's documentation therefore tells the caller to leave it off in that situation, and the default of false means nobody gets a listener on the network without asking for one.

The table preparation needs some thought as well. The comment on EnsureAttendanceTablesAsync explains that on the desktop the service's start makes the tables, and that this registration leaves the service out. The second half becomes conditional, so the comment has to change. I do not want the method to look for the hosted service and skip its work, because the screens may be reached before the service has finished starting. Calling it first remains the safer order. Its steps are probably harmless when the tables already exist, given the Ensure naming, but that is worth confirming in the stores.

Two other comments would also become false. The class summary says the attendance services are registered without their hosted service, and the line above AddAttendanceLan says the service never runs here. Both need to say that it runs only on request. The method has no documentation of its own at present, so I would describe all three settings there, with most of the words on the new one, as that is where a host author has to make a decision.

A test should build a service collection both ways and count the IHostedService descriptors implemented by AttendanceLanHostedService: none for the two-argument call, none for an explicit false, and one when it is true. It is also worth registering an unrelated hosted service first and checking that it survives in every case. None of this needs the host to be started, so no test has to open a port.

@@ -9,36 +9,51 @@
 /// test app is built exactly like production).
 ///
 /// <para>
-/// It registers the attendance LAN services without their hosted service, the enrollment client, the
-/// printer options and renderer, the app and UI orchestration (scoped per circuit), and the browser
-/// substitutes for file downloads, export destination, grid printer and import source, plus
+/// It registers the attendance LAN services (their hosted service only on request), the enrollment
+/// client, the printer options and renderer, the app and UI orchestration (scoped per circuit), and the
+/// browser substitutes for file downloads, export destination, grid printer and import source, plus
 /// <see cref="BrowserReceiptPrinter"/> and <see cref="BrowserPrintQueue"/> as the print ports.
 /// </para>
 /// </summary>
 public static class WebScreensServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers everything the web screens need.
+    /// </summary>
+    /// <param name="services">The collection to add to.</param>
+    /// <param name="dataRoot">The root folder; attendance data lives in its "data" subfolder.</param>
+    /// <param name="logDirectory">The folder handed to the app services for their logs.</param>
+    /// <param name="runAttendanceLan">
+    /// True to let the attendance LAN hosted service start with this host, for a site where the web
+    /// host is the only one running. Leave it false, the default, where another process already
+    /// serves attendance from the same <paramref name="dataRoot"/>.
+    /// </param>
     public static IServiceCollection AddAlsaNorWebScreens(this IServiceCollection services,
-        string dataRoot, string logDirectory)
+        string dataRoot, string logDirectory, bool runAttendanceLan = false)
     {
         ArgumentNullException.ThrowIfNull(services);
         // The data directory is derived from dataRoot, so a blank root is rejected before anything
         // is registered.
         ArgumentException.ThrowIfNullOrWhiteSpace(dataRoot);
 
-        // The LAN attendance hosted service never runs in this host.
+        // This also registers the LAN attendance hosted service, which runs in this host only when
+        // runAttendanceLan asks for it; otherwise it is taken out again below.
         AlsaNor.Attendance.AttendanceServiceCollectionExtensions.AddAttendanceLan(services,
             new AlsaNor.Attendance.Hosting.AttendanceLanOptions
             {
                 DataDirectory = Path.Combine(dataRoot, "data"),
             });
-        // Removes only the attendance LAN hosted service, leaving the rest of the attendance
-        // registrations in place. The loop walks backwards so each RemoveAt leaves the indexes
-        // still to be visited unchanged.
-        for (var i = services.Count - 1; i >= 0; i--)
+        if (!runAttendanceLan)
         {
-            if (services[i].ServiceType == typeof(Microsoft.Extensions.Hosting.IHostedService)
-                && services[i].ImplementationType == typeof(AlsaNor.Attendance.Hosting.AttendanceLanHostedService))
-                services.RemoveAt(i);
+            // Removes only the attendance LAN hosted service, leaving the rest of the attendance
+            // registrations in place. The loop walks backwards so each RemoveAt leaves the indexes
+            // still to be visited unchanged.
+            for (var i = services.Count - 1; i >= 0; i--)
+            {
+                if (services[i].ServiceType == typeof(Microsoft.Extensions.Hosting.IHostedService)
+                    && services[i].ImplementationType == typeof(AlsaNor.Attendance.Hosting.AttendanceLanHostedService))
+                    services.RemoveAt(i);
+            }
         }
         // TryAdd keeps any enrolment client, printer options or renderer registered before this
         // call, so a test can substitute its own first.
@@ -73,7 +88,9 @@
 
     /// <summary>
     /// Makes the attendance tables the staff and reports screens read: on the desktop the attendance LAN
-    /// service's start makes them, and <see cref="AddAlsaNorWebScreens"/> leaves that service out.
+    /// service's start makes them, and <see cref="AddAlsaNorWebScreens"/> leaves that service out unless
+    /// it is asked to run it. A host that does run the service should still call this before starting, so
+    /// the tables are there for the first screen even if the service is slow to start.
     /// </summary>
     public static async Task EnsureAttendanceTablesAsync(this IServiceProvider services)
     {
